In a Tor window the privacy page's status line is computed once, when the page is built. If the session confirms the Tor exit by itself afterwards, for example during its check at window start, the page keeps saying the connection is waiting for a check. The line should show the confirmation without a manual check.

The shared status line gets its text from TorStatus exactly once, in the constructor. After that only CheckTorAsync writes to it, both when the user presses the check button on this page and when MainWindow calls it on the open page. The session can verify the exit without this page, before sites are opened. A page opened before that verification finishes therefore keeps "Verbindung über 127.0.0.1:9050 wartet auf Prüfung." for as long as it is open. The two-second timer already runs while the page is loaded, but Refresh only looks at the activity and permission counters.

Refresh is the natural place for the fix. It already redraws only when something has moved, so I track the verification time in the same way. Next to shownPermissions I keep a local seeded with session.TorVerifiedAt. That value matches the text the constructor wrote, because it is read right after the status line is filled. When the session reports a verification time that differs from the shown one, Refresh rewrites the line from TorStatus. For example, with TorVerifiedAt null at 12:00:00 and a verification at 12:00:05, the line changes on the next tick to "Tor-Exit um 12:00:05 bestätigt · SOCKS5 auf 127.0.0.1:9050". The line's polite live setting then announces the change. I chose this over turning the status into a polling binding, because CheckTorAsync also writes progress and error text into the same line.

That shared line brings two edge cases. While a check runs, torCheckButton is disabled, and Refresh must not replace the progress text. Requiring the button to be enabled covers that case and also limits the update to Tor windows, since the button is null otherwise. Second, a failed check leaves an error message in the line. If the session clears its verification time, rewriting the line would replace that message with "wartet auf Prüfung". I therefore react only to a present verification time that is new, never to one that becomes null. After a successful manual check, the next tick writes the same TorStatus text again, which changes nothing visible.

The header comment that describes the timer has to mention the status line as well. A test should open the page with no verification, set TorVerifiedAt on the session, tick the timer, and expect the confirmation text. It should also check that the progress text survives a tick while the button is disabled.

@@ -4,7 +4,8 @@
  * changed callback. Line, Switch and several direct additions write into the mutable container
  * field, and Section replaces that field, so every piece of content must be added after the
  * Section it belongs under. While the page is loaded, a two-second timer redraws the activity
- * counts and the permission timeline, but only when their counters have moved. CheckTorAsync
+ * counts and the permission timeline, but only when their counters have moved, and in Tor windows
+ * rewrites the status line once the session reports a newer verification. CheckTorAsync
  * disables the Tor check button while the session runs its check, then writes the outcome into the
  * shared status line.
  */
@@ -245,6 +246,9 @@
 
         (long Blocked, long Cleaned) shownActivity = (-1, -1);
         long shownPermissions = -1;
+        // The status line was built from this verification time; Refresh rewrites it when the
+        // session confirms Tor on its own, for example during its check at window start.
+        var shownTorVerified = session.TorVerifiedAt;
         // Background priority lets the periodic redraws yield to input and layout work.
         DispatcherTimer timer = new(DispatcherPriority.Background)
         {
@@ -266,6 +270,15 @@
         // the timer and the Loaded handler share the same state.
         void Refresh()
         {
+            // A disabled button means CheckTorAsync owns the status line until it writes its
+            // outcome; a cleared verification time is ignored so an error message stays visible.
+            if (torCheckButton is { IsEnabled: true }
+                && session.TorVerifiedAt is { } verified && verified != shownTorVerified)
+            {
+                shownTorVerified = verified;
+                networkStatus!.Text = TorStatus();
+            }
+
             (long Blocked, long Cleaned) current = (activity.Blocked, activity.Cleaned);
             // The stats card is rebuilt only when the blocked count or the cleaned count changed
             // since the last redraw.
